When the giant swings, the unit that takes full damage is whatever occupies the first overlap result, and that result may have no damageable component at all. If the first overlap is not damageable, every victim takes only splash damage. The main target is also effectively arbitrary, because overlap order says nothing about which enemy the giant is actually facing. Designers want to choose per prefab how the full-damage target is picked: either the first damageable hit or the nearest damageable hit. Either way, a swing that hits anything damageable should always land full damage on one unit.

Today UpdateBehaviour fills hitsBuf from attackCollider.OverlapCollider and builds a targets array of length count, where each slot holds the IDamagable found on the matching collider or null. It sets atackedEnemy to targets[0] and calls SplashAtack if any slot is non-null. Inside the animation callback of SplashAtack, slot 0 receives the full damage and every later slot receives damage * actSplashDamagePercent. Slot 0 is therefore the main target, but nothing ever puts a damageable unit there. It is simply the first collider the physics query returned.

That leads to two problems. First, the filter's layer mask includes enemy.settings.other. It is plausible that colliders on that layer, or child colliders of a unit, carry no IDamagable. When such a collider comes back first, targets[0] is null and found is still true, so the swing goes ahead and nobody takes full damage. For example, with count 3 and targets [null, A, B], damage 40 and splash 0.25, A and B each take 10 and atackedEnemy is null. Second, even when slot 0 is damageable, physics overlap order is not stable in any useful sense. The giant may spend its full hit on a unit at the far edge of its attack collider while the enemy right in front of it takes only splash.

I want one step, after the targets array is built and before atackedEnemy is assigned, that swaps the chosen main target into slot 0. A serialized field on the controller selects the rule. FirstHit picks the first non-null slot in overlap order. Nearest picks the non-null slot whose collider is closest to this unit's transform. The field lives on the controller rather than in GiantUnitSettings because SettingsChanged and PostInit overwrite the act* values from the settings object. Adding a field there would mean touching another class, while a plain public field with a tooltip sits next to attackCollider and can be set per prefab.

I reorder by swapping instead of compacting or sorting the array. SplashAtackEvtSend keeps slot order, and the receiver in SplashAtackEvt rebuilds the array index by index and replays it without any selection of its own. A swap keeps the array length and leaves null slots as nulls. The message still carries the same arrays with the main target at index 0, so the network format and the replay path stay exactly as they are. Remote peers get the promoted order for free, because the sender promotes before SplashAtack builds the event.

For the distance, I read hitsBuf[i].transform.position instead of GetGameObject() on the IDamagable. The collider is the thing that actually overlapped. The targets array is built one-to-one from hitsBuf for indices below count, and targets.Length equals count, so indexing hitsBuf by the same i inside the helper is safe. I compare squared 2D distances because this is a 2D game and only ordering matters. A strict less-than means ties resolve to the earlier slot, so Nearest degrades to FirstHit when distances are equal.

The helper returns whether any slot was damageable, which replaces the found flag that the collection loop computes today. The loop then only fetches components, and the decision to attack reads the helper's result. If nothing is damageable, the helper returns false without touching the array, and the code falls through to atackedEnemy = null and OrientTo exactly as before.

Under the new lines, the earlier example [null, A, B] becomes [A, null, B] in FirstHit mode. A takes 40, B takes 10 and atackedEnemy becomes A. In Nearest mode, if B's collider is closer than A's, the array becomes [B, A, null]: B takes 40, A takes 10, and atackedEnemy is B. When slot 0 is already damageable and the mode is FirstHit, the helper finds index 0 and swaps nothing, so that common case behaves exactly as today.

The default is FirstHit so existing prefabs keep their overlap-order choice. The one deliberate difference is that a leading non-damageable collider no longer wastes the full hit. That also means atackedEnemy is no longer null in that case, which callers reading atackedEnemy will notice. The class summary needs a sentence about how slot 0 is chosen, since it currently implies the first slot is whatever came first.

One edge case is the buffer limit. hitsBuf holds actMaxSplashedUnits + 1 colliders, so Nearest picks the closest among the returned overlaps, not among every collider inside the attack area. I note this in the helper's comment rather than enlarging the buffer, because the buffer size is what caps the splash count. TargetLost and Cancel work on targetUnits by slot and do not care which slot is main, so they need no change.

A test should build a targets array with a null at index 0 and check that FirstHit moves the first damageable into slot 0 while keeping the array length and the null. It should also place colliders at known distances and check that Nearest promotes the closest one, with the earlier index winning on equal distances. An all-null array should leave the helper returning false and no attack starting.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Giant: one swing hits everything inside attackCollider. The first slot takes full damage and the
-/// others take damage * actSplashDamagePercent.
+/// others take damage * actSplashDamagePercent. Before the swing the main target chosen by
+/// mainTargetMode is swapped into the first slot.
 /// </summary>
 public class GiantUnitCtrl : UnitController
 {
@@ -15,6 +16,17 @@
         [Key("1")] public string[] spawnerId;
         [Key("2")] public string[] netId;
     }
+
+    /// <summary>
+    /// How the unit that takes full damage is picked among the damageable hits of one swing.
+    /// </summary>
+    public enum MainTargetMode
+    {
+        // First damageable collider in overlap order.
+        FirstHit,
+        // Damageable collider closest to this unit.
+        Nearest
+    }
     
     [Space(5)] [Header("Giant Values")] 
     public int actMaxSplashedUnits;
@@ -22,6 +34,9 @@
 
     public Collider2D attackCollider;
 
+    [Tooltip("How the unit that takes full damage is chosen among everything the swing hits.")]
+    public MainTargetMode mainTargetMode = MainTargetMode.FirstHit;
+
 
 
 
@@ -76,13 +91,13 @@
             {
                 // Colliders without IDamagable leave null slots, which every later loop skips.
                 IDamagable[] targets = new IDamagable[count];
-                bool found = false;
                 for (int i = 0; i < count; i++)
                 {
                     targets[i] = hitsBuf[i].GetComponent<IDamagable>();
-                    if (targets[i] != null)
-                        found = true;
                 }
+
+                // Puts the unit that takes full damage into slot 0.
+                bool found = PromoteMainTarget(targets);
                 atackedEnemy = targets[0];
 
                 if (found)
@@ -99,6 +114,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Swaps the main target into slot 0 so it takes full damage. targets must be built one to one
+    /// from hitsBuf. Nearest only sees the colliders returned into hitsBuf. Returns false when no
+    /// slot holds an IDamagable; the array is then left as it is.
+    /// </summary>
+    bool PromoteMainTarget(IDamagable[] targets)
+    {
+        int main = -1;
+        float bestDist = float.MaxValue;
+        Vector2 myPos = transform.position;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+                continue;
+
+            if (mainTargetMode == MainTargetMode.FirstHit)
+            {
+                main = i;
+                break;
+            }
+
+            // Strict comparison keeps the earlier slot on equal distances.
+            float dist = ((Vector2)hitsBuf[i].transform.position - myPos).sqrMagnitude;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                main = i;
+            }
+        }
+
+        if (main < 0)
+            return false;
+
+        if (main > 0)
+        {
+            IDamagable tmp = targets[0];
+            targets[0] = targets[main];
+            targets[main] = tmp;
+        }
+
+        return true;
+    }
 
     void TargetLost(IDamagable targ)
     {
